Every equity account send helper on the management client takes exactly one request. Someone who works on a selection of accounts or groups has to write the loop each time, and has to remember that the selection may change while requests are going out. I want to hand over a whole set of requests in one call for four operations: account info by group, account info, account info update and balance reload. Requests should go out in the order given, and changes to the source collection during sending must not disturb them. Single sends, linked account lookups, link updates and account creation stay as they are.

The send helpers here are all one-to-one. SendAccountInfoUpdateRequest takes a client and one EquityAccountInfoUpdateRequest, calls ExposedClientSend and returns nothing. SendRequestReloadAccountBalance does the same with an EquityAccountReloadBalanceRequest. That suits a caller with one account in hand, but account management is often done on several at once: reload the balances of a selection, fetch info for a few groups, push the same kind of correction to a handful of accounts. Nothing here accepts more than one request, so that work falls to each caller.

The loop itself is short, but it has a trap. The natural source is a live collection, such as the current selection or the accounts on a screen. If anything reacts to a send by touching that collection, a plain foreach over it fails on its next step with the first requests already passed on. Whether a listener reacts quickly enough for that depends on the client, which I would still have to check, but the helper should not leave the question to every caller.

So I add a plural counterpart for the four operations where a set is the usual unit: SendAccountsInfoByGroupIdRequests, SendAccountInfoRequests, SendAccountInfoUpdateRequests and SendRequestsReloadAccountBalance. Each takes an IEnumerable of the matching request type, copies it into a List, then walks the copy and calls the single helper for each element. Delegating to the single helper rather than to ExposedClientSend means that a later change to how one request is sent reaches the batch as well.

Take three reload requests a, b and c in a list. Today, passing that list to SendRequestReloadAccountBalance does not compile, since the parameter is a single EquityAccountReloadBalanceRequest, so the caller makes three calls. With the new method one call passes a, then b, then c to ExposedClientSend, as three separate messages. Now suppose that sending a causes b to be removed from the caller's list. A caller's own foreach over that list throws InvalidOperationException when it moves on, with only a sent. The new method still sends a, b and c, because it walks its own copy.

The copy helps with lazy sequences too. If the caller passes a query that builds requests on the fly and building the third one throws, the exception comes out of the List constructor before anything is sent. Without the copy, two requests would already be on their way, which is worst for account info updates. The price is one short-lived list per call, negligible next to sending the messages.

I considered a single generic method that takes any request type, but it would have to call ExposedClientSend with a type parameter. Whether that compiles, and whether it behaves the same, depends on how that method is declared, and I would rather not rest on that. Typed methods also keep the present style, where the request type in the signature tells the caller what belongs there. Overloading the singular names is another option, but a null literal argument would then become ambiguous for existing calls. Plural names avoid that and read clearly at the call site.

I leave account creation, link updates and the linked account lookup as single sends. Creation is the clearest case: these helpers report no outcome, so after a batch that breaks off midway a caller could not safely repeat the whole set without risking duplicates. The other two have a weaker case for batching, and the task keeps them out.

Failure during sending needs stating rather than solving. If ExposedClientSend throws on the second of three requests, the first has been passed on, the third has not, and the exception reaches the caller. Going on after a failure would hide it, and there is no return value through which to report it. For updates this matters enough to say in the method comment. An empty sequence sends nothing. A null sequence makes the List constructor throw ArgumentNullException, and a null element goes on to the single helper exactly as if the caller had passed it there.

Besides the methods, the file needs System.Collections.Generic, which I import at the top so that both extension classes can use it. The header comment speaks of every Send method passing its request object on, in the singular, so I extend it with a sentence about the plural ones. Nothing existing changes its name, signature or behaviour.

A test should pin down three things for each new method: the requests arrive one by one in source order and as the same instances; removing an element from the source list during the first send still lets all the original requests through; and a sequence that throws while being read causes no send at all. An empty sequence is worth one more short case. How easily the client can be replaced by a recording one has to be checked first.

@@ -3,7 +3,10 @@
  * ManagementDataClient extension methods for equity account work. The two getters fetch listener
  * instances from the client by type. Every Send method passes its request object unchanged to
  * ExposedClientSend and returns nothing, so no outcome reaches the caller through these methods.
+ * The plural Send methods do the same for each request of a sequence, in order, and send nothing
+ * until the whole sequence has been read.
  */
+using System.Collections.Generic;
 using System.Composition;
 using DradaLix.Shared.Attributes;
 using DradaLix.Shared.Logger;
@@ -48,6 +51,18 @@
             client.ExposedClientSend(request);
         }
 
+        /// <summary>
+        /// Sends one message per request, in the order given. The sequence is copied before the
+        /// first send, so changes to the source during sending do not affect the batch.
+        /// </summary>
+        public static void SendAccountsInfoByGroupIdRequests(this ManagementDataClient client, IEnumerable<EquityAccountsInfoByGroupIdRequest> requests)
+        {
+            foreach (var request in new List<EquityAccountsInfoByGroupIdRequest>(requests))
+            {
+                client.SendAccountsInfoByGroupIdRequest(request);
+            }
+        }
+
         public static void SendLinkedAccountsRequest(this ManagementDataClient client, LinkedEquityAccountsRequest request)
         {
             client.ExposedClientSend(request);
@@ -58,9 +73,34 @@
             client.ExposedClientSend(equityAccountInfoRequest);
         }
 
+        /// <summary>
+        /// Sends one message per request, in the order given, from a copy of the sequence taken
+        /// before the first send.
+        /// </summary>
+        public static void SendAccountInfoRequests(this ManagementDataClient client, IEnumerable<EquityAccountInfoRequest> requests)
+        {
+            foreach (var request in new List<EquityAccountInfoRequest>(requests))
+            {
+                client.SendAccountInfoRequest(request);
+            }
+        }
+
         public static void SendAccountInfoUpdateRequest(this ManagementDataClient client, EquityAccountInfoUpdateRequest request)
         {
             client.ExposedClientSend(request);
+        }
+
+        /// <summary>
+        /// Sends one message per update, in the order given, from a copy of the sequence taken
+        /// before the first send. The batch is not atomic: if a send throws, the updates before it
+        /// have already been passed on and the ones after it are not sent.
+        /// </summary>
+        public static void SendAccountInfoUpdateRequests(this ManagementDataClient client, IEnumerable<EquityAccountInfoUpdateRequest> requests)
+        {
+            foreach (var request in new List<EquityAccountInfoUpdateRequest>(requests))
+            {
+                client.SendAccountInfoUpdateRequest(request);
+            }
         }
 
         public static void SendUserAccountLinkUpdateRequest(this ManagementDataClient client, UserEquityAccountLinkInfoUpdateRequest request)
@@ -93,6 +133,18 @@
         {
             client.ExposedClientSend(request);
         }
+
+        /// <summary>
+        /// Sends one reload message per request, in the order given, from a copy of the sequence
+        /// taken before the first send.
+        /// </summary>
+        public static void SendRequestsReloadAccountBalance(this ManagementDataClient client, IEnumerable<EquityAccountReloadBalanceRequest> requests)
+        {
+            foreach (var request in new List<EquityAccountReloadBalanceRequest>(requests))
+            {
+                client.SendRequestReloadAccountBalance(request);
+            }
+        }
     }
 
 }
